The bulldozer effect is given a closed loop of points but only ever drives one side of it. It shrinks near the end of that side, snaps back to the start and repeats, so a single bulldozer can never circle the land being purchased. We want an opt-in setting that makes it drive round the whole loop at full height, turning at each corner and keeping an even speed through it. It must be off by default so existing effects look the same, and effects meant to run only once must ignore it.

The path already describes a closed loop, and PathInfo has a StepNext that moves to the following segment and wraps both ids. Update never uses it. The comment at the top of Update says so outright: nothing there advances the segment, so the heading is the same start-to-end direction on every cycle. When the model passes the end point, the overshoot branch sends it back to the start of the same segment. What is missing is a way to choose the other outcome at that moment.

I want this as a public bool next to isValidParticle and isValidLoop, since that is how this component already exposes its behaviour. I call it isValidCircuit and default it to false. ExtendController creates a bulldozer by degree and calls Setup with that degree and its base positions. That call keeps its signature and, with the flag off, its result. Turning the setting on is then a matter for the inspector or for one assignment from a caller.

isValidLoop needs care, because its comment says it exists for effects needed only once. Today the overshoot branch is skipped when it is false. If circuit mode ignored that, a one-time effect would start lapping the land; if circuit mode only suppressed the shrink, the effect would drive off past the end at full height. So Update works out a local isCircuit as isValidCircuit && isValidLoop and uses only that. A one-time effect therefore still shrinks near the end and takes neither overshoot branch, whatever the new flag says.

The shrink has to be held back too. It is there to hide the jump back to the start, and on a circuit there is no jump to hide. Leaving it active would flatten the model before every corner. Adding !isCircuit to the condition around the distance check is enough, and the check itself stays as it is.

For the corner, the simplest choice is to call the existing StepNext and put the model on the new start point. That discards whatever distance the frame covered beyond the corner, so the bulldozer would hesitate slightly at each one, and by an amount that depends on frame rate. I prefer an overload of StepNext that takes the leftover distance and turns it into rate, so that NowPos gives the right place on the new side. The parameterless StepNext keeps its behaviour for anyone who calls it.

Take points (0,0,0), (400,0,0), (400,-300,0) and (0,-300,0), with the model on the first side at x = 390, a velocityValue of 600 and a frame of 0.05 seconds. The step is 30, so it lands at x = 420, which is 20 past the end. Under the present lines it goes back to (0,0,0) and regrows. With the setting on, StepNext(20) selects the second side, which is 300 long, sets rate to 20 / 300, about 0.067, and the model is placed at (400,-20,0).

A long frame can overrun by more than the next side. If the leftover in the same layout is 350, the overload passes over the 300 side, keeps 50, and lands on the 400 side with rate 0.125, at (350,-300,0). The comparison is distance < length, so a leftover exactly equal to a side starts the side after it at rate 0, and a side of zero length is skipped without dividing by zero. The loop runs at most paths.Length times, so it ends even if all points coincide. A leftover longer than a whole lap loses its remainder, which seems harmless for a visual effect.

The heading is now needed twice in a frame: once before moving, and again after a corner, because UpdateRotate changes the look from the heading. Without the second calculation the model would sit on the new side for one frame while still facing along the old one. I move those two lines into a small UpdateVelocity and call it in both places. The old comment about the heading never changing stops being true, so it goes, and the file header gains a sentence about the new mode.

The flag can also be switched on while a shrink is already running, for example after Setup has placed the model close to an end point, since Setup runs Update at once. Turning the corner then would carry a flattened model onto the next side. I require !isRemove for the circuit branch, so such a run finishes with the usual snap back and regrow, which also clears isRemove, and the following approach turns the corner. It costs one ordinary cycle and avoids a second copy of the regrow code.

Tests should pin the overload directly, since PathInfo is plain data: a leftover of 20, of 350, one equal to a side, a wrap from the last point to the first, and a pair of coincident points. For the component, I would check that with the flag off an overshoot still returns to the start point, that with it on the model lands on the next side without shrinking, and that isValidLoop set to false gives the same run with either value of the flag.

@@ -3,7 +3,9 @@
  * segment's end and regrowing it at the start. CreatePathInfo turns an angle into a segment and a
  * fraction along it, and Setup places the object there and runs one Update at once. Each Update
  * steps along the segment direction at velocityValue, starts an iTween shrink within 150 units of
- * the end point, and on overshoot snaps back to the segment start. It then picks one of four fixed
+ * the end point, and on overshoot snaps back to the segment start. That is the default: with
+ * isValidCircuit set the model keeps its full height and carries on into the next segment, round
+ * the whole loop. It then picks one of four fixed
  * model rotations from the signs of the heading. Update reads path, so Setup has to run before the
  * first frame's Update.
  */
@@ -59,6 +61,23 @@
                 endId = 0;
             }
             rate = 0.0f;
+        }
+        /// <summary>
+        /// 次点に進み、行き過ぎた距離を次の区間に持ち越す
+        /// </summary>
+        public void StepNext(float distance)
+        {
+            // Segments no longer than the remaining distance are passed over, zero-length ones
+            // included. One lap at most, so this ends even when all points coincide.
+            for (int i = 0; i < paths.Length; i++) {
+                StepNext();
+                float length = Vector3.Distance(StartPos(), EndPos());
+                if (distance < length) {
+                    rate = distance / length;
+                    return;
+                }
+                distance -= length;
+            }
         }
     }
 
@@ -97,6 +116,10 @@
     public bool isValidParticle = true;
     //1回のみ必要なエフェクト用
     public bool isValidLoop = true;
+    /// <summary>
+    /// 周回フラグ (端で始点に戻らず次の区間へ進む。isValidLoopがfalseの時は無効)
+    /// </summary>
+    public bool isValidCircuit = false;
 
 
     
@@ -156,6 +179,14 @@
         Update();
     }
     /// <summary>
+    /// 現在の区間から進行方向を更新する
+    /// </summary>
+    void UpdateVelocity()
+    {
+        velocity = path.EndPos() - path.StartPos();
+        velocity.Normalize();
+    }
+    /// <summary>
     /// 向きから回転の見た目を変える
     /// </summary>
     void UpdateRotate()
@@ -187,13 +218,13 @@
 	}
 	
 	void Update () {
-        // Nothing in Update advances the segment, so the heading is the same start-to-end
-        // direction on every cycle.
-        velocity = path.EndPos() - path.StartPos();
-        velocity.Normalize();
+        // 1回のみのエフェクトは周回しない
+        bool isCircuit = isValidCircuit && isValidLoop;
+        UpdateVelocity();
         transform.position += velocity * velocityValue * Time.deltaTime;
 
-        if(!isRemove)
+        // The shrink hides the jump back to the start, and a circuit has no such jump.
+        if(!isRemove && !isCircuit)
         {
             Vector3 target = transform.position - path.EndPos();
             float length = target.sqrMagnitude;
@@ -209,8 +240,17 @@
                     "easetype", iTween.EaseType.easeInBack));
             }
         }
-        // 終点オーバーしてたら始点に戻す
-        if(Vector3.Dot(velocity, (path.EndPos() - transform.position).normalized) < 0 && isValidLoop)
+        // 終点オーバーしてたら始点に戻す (周回時は次の区間へ進む)
+        bool isOver = Vector3.Dot(velocity, (path.EndPos() - transform.position).normalized) < 0;
+        // A shrink that began before the circuit was switched on still ends with the snap back.
+        if(isOver && isCircuit && !isRemove)
+        {
+            path.StepNext(Vector3.Distance(path.EndPos(), transform.position));
+            transform.position = path.NowPos();
+            // UpdateRotate below needs the new heading in this same frame.
+            UpdateVelocity();
+        }
+        else if(isOver && isValidLoop)
         {
             // The shrink tween is stopped first so it cannot fight the regrow tween. Clearing
             // isRemove lets the shrink fire again on the next approach.
